Someone filling in the sign-in details has to reach for the mouse to start the setup. Pressing Enter in the username, password or domain box does nothing useful. Enter there should start the run exactly as the run button would, and only when that button is usable.

Right now the run can only be started by clicking btn_run. The credential boxes tb_nick, tb_pass and tb_domain only take text. credentialsChecker enables the button once both the name and the password are non-empty, but the keyboard path ends there. After typing the password, Enter just hits a single-line text box and nothing starts.

The obvious shortcut would be to set the form's AcceptButton to btn_run. That sends Enter to the button from every control on the form, though, including the interface combo box and the advanced-settings checkbox. A stray Enter there would start a run that starts a stopped service and reconfigures the adapter. I would rather limit the shortcut to the three credential boxes. So I will subscribe one KeyDown handler to each of them in the constructor, after the form is built. The handler reacts only to Keys.Enter while btn_run.Enabled is true, sets SuppressKeyPress so the text box does not beep, and calls btn_run.PerformClick(). That way the click handler runs unchanged, and its cast of sender to Button still holds, because PerformClick raises Click with the button itself as sender.

Reusing the click path keeps every existing rule in one place. If no interface is selected, Enter shows the same interfaceNotSelected warning and opens the advanced group, just as a click does. While a run is in progress, btn_run and gb_credentials are disabled, so the boxes cannot receive keys and the Enabled check blocks a second start anyway. Keys other than Enter go through untouched, and the password visibility toggle is unaffected.

Example: with "user" in tb_nick and "secret" in tb_pass and "Ethernet" selected, pressing Enter in tb_pass does nothing today. With the handler it disables the inputs, widens the form if there are no rows yet and starts runSettings("Ethernet"). With tb_pass empty, btn_run is disabled, so Enter still does nothing and the key is not suppressed. A test should pin both cases and check that Enter in the domain box also starts the run.

@@ -53,6 +53,12 @@
             LoadInitLocalization();
 
             statusBox = new ProgressBox(gb_Progress);
+
+            // Enter in any credentials box starts the run like the run button does. Other controls
+            // keep their own Enter handling, so a stray key there cannot start a run.
+            tb_nick.KeyDown += credentials_KeyDown;
+            tb_pass.KeyDown += credentials_KeyDown;
+            tb_domain.KeyDown += credentials_KeyDown;
 
         }
 
@@ -625,6 +631,18 @@
                 btn_run.Enabled = false;
         }
 
+        private void credentials_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The run starts only while the button itself is usable, so empty credentials or a
+            // run already in progress leave Enter without effect. PerformClick passes the button
+            // as sender, which btn_run_Click relies on.
+            if (e.KeyCode == Keys.Enter && btn_run.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                btn_run.PerformClick();
+            }
+        }
+
         private void chb_ShowPw_CheckedChanged(object sender, EventArgs e)
         {
             if (chb_ShowPw.Checked)
